When a zoom rectangle is dragged in a strongly magnified view, no rectangle appears until the drag covers 0.02 world units, which can be a large part of the screen. Whether a drag is long enough to draw should depend on on-screen movement, at every zoom level.

While the left button is held, the tool measures the distance from StartPoint to currentPoint and, if it is below coordTollerance, clears the cursor and returns. That constant is 0.02 in world units, so its size on screen depends on the magnification. The check exists to catch a start and end point that practically coincide, because cursor lines nobody can see would otherwise stay in the background. That is a question about pixels, and a fixed world length only answers it well at some zoom levels.

Take a view where one pixel covers 0.0001 units. A horizontal drag of 150 pixels is 0.015 units long, so the present check clears the cursor and the user sees nothing. With a limit of 2 pixels the horizontal offset of 150 is over it, and the move passes the check. The other end shifts too: where one pixel covers 0.05 units, a move of a single pixel passes today, whereas it will now count as no drag and clear the cursor. I accept that, since a rectangle one pixel across is exactly what the check is meant to suppress.

Making the world constant smaller would only move the problem to a higher magnification. Scaling it by the current view would need a second coordinate conversion on each move. Remembering the pixel position of the left press is simpler: OnMouseDown already stores startViewMap for that button before the base handler runs, and the mouse event carries the coordinates. I compare the horizontal and vertical offsets separately and clear only when both are under the limit, so a long, flat drag still counts as a drag.

The base handler probably places the start point on that same press; that still has to be checked, as does any snapping that might put StartPoint away from the pressed pixel. The Count test stays ahead of the comparison, so the stored position is not consulted before a start point exists. A test should pin offsets of 1 and 2 pixels on each axis, a flat drag with no vertical offset, and the same pixel drag at two very different magnifications giving the same decision.

@@ -139,9 +139,17 @@
       #region Constants
 
       /// <summary>
-      /// Drag length in world units below which the cursor is cleared instead of redrawn.
+      /// Drag length in pixels below which the cursor is cleared instead of redrawn. Pixels keep
+      /// the limit independent of the zoom level.
       /// </summary>
-      private const double coordTollerance = 0.02;
+      private const int pixTolerance = 2;
+
+      #endregion
+
+      #region Fields
+
+      // Pixel position where the left button went down.
+      private int startPixX, startPixY;
 
       #endregion
 
@@ -192,9 +200,9 @@
          if (Count == 0)
             return Result.GoOn;
 
-         // If StartPoint and endPoint are identical only clear the cursor and return.
+         // If start and end practically coincide on the screen only clear the cursor and return.
          // Otherwise unseen cursor lines would stay in the background!
-         if (StartPoint.GetDistanceTo (currentPoint) < coordTollerance)
+         if (Util.Abs (e.X - startPixX) < pixTolerance && Util.Abs (e.Y - startPixY) < pixTolerance)
          {
             UpdateAllViews (ViewUpdateReason.ClearCursor);
             return Result.GoOn;
@@ -208,9 +216,14 @@
 
       public override Result OnMouseDown (object sender, MouseEventArgs e, IViewMapGeo viewMap)
       {
-         // The view where the left button went down is stored before the base handler runs.
+         // The view and the pixel position where the left button went down are stored before the
+         // base handler runs.
          if (e.Button == MouseButtons.Left)
+         {
             startViewMap = viewMap;
+            startPixX = e.X;
+            startPixY = e.Y;
+         }
 
          return base.OnMouseDown (sender, e, viewMap);
       }
